The mouse cursor and the question reminder always hide after 1.6 seconds without input, and nothing can change that. Players who want these hints to stay on screen, or a designer who wants a different idle time, need a setting for it. The default behaviour should stay as it is.

Today `CheckHideUI` takes the latest activity time across mouse, keyboard and the first joystick. It sets `active` to whether `Rewired.ReInput.time.unscaledTime - lastTime < 1.6f`, then uses that to toggle the cursor image and `QuestionReminderUI.Instance.canShow`. The 1.6 is a literal inside the method. So the idle delay cannot be tuned from the inspector, and there is no way to keep the cursor and reminder showing. That is a real accessibility gap for anyone who reads the reminder slowly or rests between inputs.

I'll add two public fields next to the other settings: `hideUIDelay`, defaulting to 1.6f, and `autoHideUI`, defaulting to true. The comparison then uses `hideUIDelay` and is short-circuited by `!autoHideUI`. I considered keeping a constant and only adding the toggle. But the delay is exactly the kind of value a designer wants to try in the inspector, and the class already keeps its tunables as public fields. The menus change settings through `Set...` methods such as `SetMasterPercentage`, so I'll add `SetAutoHideUI(bool)` beside them for a toggle to call. The delay stays an inspector value with no setter. No menu needs it yet.

With the defaults the behaviour is unchanged. With last input at 10.0 s, at 11.5 s the difference is 1.5 < 1.6, so the UI shows. At 11.7 s it is 1.7, so it hides. With `autoHideUI` false, `active` is true at 11.7 s and at any later time. With `hideUIDelay` at 3, the UI at 11.7 s still shows and hides only from 13.0 s. A delay of 0 means `active` is never true, because the difference is at least 0 and the test is strict. I leave that as it is rather than clamp the value, since it is an inspector value and not player input.

The header comment states 1.6 s flatly and the example comment's times assume it, so both need rewording. The test scenes that add the component rely on the defaults, which are unchanged. A test should check that with `SetAutoHideUI(false)` the reminder's `canShow` stays true after the delay has passed. It should also check that a custom `hideUIDelay` moves the cut-off.

@@ -2,7 +2,8 @@
  * Persistent singleton for volume, mouse sensitivity and input mode. Each volume setter stores its
  * 0–1 percentage and writes a mapped value to the matching AudioMixer parameter. Every frame,
  * Update works out whether mouse and keyboard or the first joystick was used last, and hides the
- * cursor and question reminder after 1.6 s with no input.
+ * cursor and question reminder after 1.6 s with no input by default (the delay is configurable and
+ * auto-hide can be turned off).
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,6 +17,10 @@
 	public float mouseSensitivity = 1;
 	public LANGUAGES language;
 	public bool usingController;
+	// Seconds without input before the cursor and question reminder hide. With autoHideUI off they
+	// stay visible regardless of idle time.
+	public float hideUIDelay = 1.6f;
+	public bool autoHideUI = true;
 
 	public void Awake()
 	{
@@ -53,6 +58,11 @@
 	{
 		masterPercentage = percentage;
 		audioMixer.SetFloat("Master", Mathf.LerpAngle(-80, 0, percentage));
+	}
+
+	public void SetAutoHideUI(bool enabled)
+	{
+		autoHideUI = enabled;
 	}
 
 	public bool IsControllerConnected()
@@ -100,8 +110,9 @@
 			GlobalInputs.Player.controllers.Keyboard.GetLastTimeActive(),
 			GlobalInputs.Player.controllers.Joysticks.Count > 0 ? GlobalInputs.Player.controllers.Joysticks[0].GetLastTimeActive() : 0);
 
-		// Example: last input at 10.0 s, so the UI shows at 11.5 s and hides at 11.7 s.
-		bool active = Rewired.ReInput.time.unscaledTime - lastTime < 1.6f;
+		// Example: with the default delay of 1.6 s and last input at 10.0 s, the UI shows at 11.5 s
+		// and hides at 11.7 s. With autoHideUI off it never hides.
+		bool active = !autoHideUI || Rewired.ReInput.time.unscaledTime - lastTime < hideUIDelay;
 		if (MouseCursor.Instance)
 		{
 			MouseCursor.Instance.cursorImage.gameObject.SetActive(active);
